When the tournament slot selector is collapsed, it always shows exactly one slot, however many the tournament has and however much room the page has. We want a page to be able to choose how many slots stay visible, through a `collapsedSlotCount` property on the selector, settable before or after the list is displayed. The hidden-slot number, the toggle and the list width should all agree with that choice, and a toggle with nothing to reveal should ignore clicks. Values below one count as one. Pages that set nothing must look as they do today.

The collapsed form of this selector is fixed at one slot, and that number is not written down anywhere as a setting. It is spread through the `expanded` setter as separate literals: the label is built from `size - 1`, the hiding loop starts at index 1, the expanding branch asks for `size > 1`, and the toggle goes to "noexpand" when the slot count equals 1. All four express the same rule, that one slot stays, but nothing ties them together.

That is why a page with room for two or three buttons cannot simply ask for them. If I changed only the loop start, the label would claim one hidden slot too many, and a list with exactly as many slots as it may show would still offer an expand button that reveals nothing. So the number needs one home, and the four places need to derive from it.

I add a `collapsedSlotCount` property backed by a field that starts at 1, and a private `hiddenSlotCount` that is the number of slots minus that value, floored at zero. The label prints `hiddenSlotCount`, the loop starts at `_collapsedSlotCount`, and both the expanding branch and the "noexpand" test compare `hiddenSlotCount` with zero. After that, no part of the setter holds its own idea of how many slots stay.

Take four slots. Today, collapsing writes "3" into the label, shows every entry, then hides indices 1, 2 and 3. With the property left alone, `hiddenSlotCount` is 4 - 1 = 3 and the loop still starts at 1, so the outcome is identical. With the property at 2, the label says "2", indices 2 and 3 are hidden, and the first two slots remain.

Now take three slots on a page that asks for three. Under the present lines the label says "2", two slots disappear and the toggle gets a click event. Under the new ones `hiddenSlotCount` is 0, the loop from 3 never runs, and the toggle plays "noexpand". A single slot with the default also gives 0, which matches the present `Count == 1` test, and its label is still "0" because `size - 1` is 0 there too.

I considered an optional argument on `setup` instead of a property. It would compile for existing callers, but it fixes the number before the page knows how many slots there are, and it offers no way to react to a later layout change. A property covers both moments, and a page that wants the value early can assign it right after construction.

Allowing a later assignment raises the question of when it is safe to act on it. Hiding works by entry index, so it should not run before the slots have joined the list. The known page queues its slots, passes a callback to `addSlotsToViewAndCallback` and sets `expanded` to false, most likely inside that callback. I therefore use the first effective assignment of `expanded` as the signal: until then the new count is only stored, and afterwards a changed count is applied at once.

Applying it needs no second copy of the logic. Assigning `expanded = _expanded` runs the same setter with the state unchanged. In the collapsed state that shows all entries, hides the right ones and rewrites the label. In the expanded state everything is already visible, so only the toggle and the dimensions are refreshed, and the label gets its new number on the next collapse, which is when that number is next computed.

The toggle's picture needs some care. The setter only ever plays "noexpand"; the "collapse" and "expand" states are played by the click handler. If the count rises until nothing is hidden and then falls again, the setter alone would restore the click event but leave the "noexpand" picture. The property therefore remembers whether anything could be hidden before the change, and when the toggle becomes useful again it plays the state matching `_expanded`, through a small helper that the click handler uses too.

The opposite transition leaves a stale click event. The "noexpand" branch does not touch the event, which is harmless today because a single slot is never given one by the setter. Once the count can rise at run time, a toggle may arrive in "noexpand" with an event from earlier, and a click would flip the flag and play "collapse" over it. The click handler now returns early when `hiddenSlotCount` is zero. I prefer that to `setInteractive(false)`, which may also change how the button looks and would alter the single-slot case.

Values below one need a decision. Zero would leave a collapsed list with only its toggle, and a negative value would start the loop at an invalid index. I raise anything lower to 1 rather than throw, since this is a display preference and one slot is what the control shows anyway. There is no upper limit: a count of 10 with four slots simply means nothing is hidden, and it stays meaningful if the same setting is used for tournaments of different sizes.

Nothing changes in how the width is computed. `setDimensions` already adds up visible entries only, so a list that keeps two slots is measured with both of them. The setter still calls it after visibility has been settled, so a changed count resizes the list in the same step. Only the comment there is wrong once more than slot 0 can remain, and the descriptions at the top of the class and on `_expansionSlots` need the same correction.

For the existing page the result should be the same. It never sets the new property, so every derived value reduces to the literal it replaces: hidden count `size - 1`, loop start 1, "noexpand" at one slot. With no slots, the setter still leaves before touching the flag, and it also leaves the new marker unset, so a count assigned to an empty selector is only remembered.

A test should pin the default first: four slots, collapsed, label number 3 and only index 0 visible among the slots. Then a count of 2 set before the first collapse, and the same count set afterwards, should end in the same visibility and label. I would also cover three slots with a count of 3, where a click changes nothing, followed by lowering the count to 1, where the toggle must return to "expand" and two slots must disappear. Finally, assigning 0 should read back as 1.

@@ -1,6 +1,7 @@
 /*
  * Builds a horizontal list of tournament slot buttons that can collapse to show only the first
- * slot, plus a toggle button labelled with how many slots are hidden. Callers queue views with
+ * few slots, plus a toggle button labelled with how many slots are hidden. How many slots stay is
+ * set through collapsedSlotCount and is one unless a caller changes it. Callers queue views with
  * addSlot, then call addSlotsToViewAndCallback, which adds them to the list and, once every view
  * reports it is initialized, runs the caller's callback and appends the toggle button as the last
  * entry. The expanded setter shows or hides entries, updates the label and the toggle's click
@@ -29,10 +30,19 @@
 		/// </summary>
 		private bool _expanded;
 		/// <summary>
-		/// Views created by addSlot, in the order they were added; index 0 is the slot that stays
-		/// visible when the list is collapsed.
+		/// Views created by addSlot, in the order they were added; the first _collapsedSlotCount of
+		/// them stay visible when the list is collapsed.
 		/// </summary>
 		private List<TournamentsSlotButtonEntryView> _expansionSlots = new List<TournamentsSlotButtonEntryView>();
+		/// <summary>
+		/// Number of slots that stay visible when the list is collapsed; never below 1.
+		/// </summary>
+		private int _collapsedSlotCount = 1;
+		/// <summary>
+		/// True once the expanded setter has laid out the slots. Until then a new collapsed count
+		/// is only stored, because the entries may not be in the list yet.
+		/// </summary>
+		private bool _expandStateApplied;
 
 		public TournamentsExpandableSlotSelector(){
 		}
@@ -42,6 +52,43 @@
 
 		[Asset(name = "txtSlotsAmt", parent = "expandCollapseButton")]
 		public TextView txtSlotsAmt {get; set;}
+
+		/// <summary>
+		/// How many slots, counted from the first one added, stay visible when the list is
+		/// collapsed. Values below 1 are raised to 1. Can be changed while the list is displayed.
+		/// </summary>
+		public int collapsedSlotCount
+		{
+			get
+			{
+				return _collapsedSlotCount;
+			}
+			set
+			{
+				int newCount = Mathf.Max(1, value);
+
+				if (newCount == _collapsedSlotCount)
+				{
+					return;
+				}
+
+				bool couldExpand = hiddenSlotCount > 0;
+				_collapsedSlotCount = newCount;
+
+				if (_expandStateApplied)
+				{
+					// Assigning the current state again refreshes visibility, label, toggle and size.
+					expanded = _expanded;
+
+					// The expanded setter only ever plays "noexpand", so a toggle that becomes
+					// useful again has to get its regular state back here.
+					if (!couldExpand && hiddenSlotCount > 0)
+					{
+						playToggleState();
+					}
+				}
+			}
+		}
 	
 		public void setup(UIGridManager gridManager, Point gridAlignment = null, string name = null)
 		{
@@ -68,10 +115,17 @@
 
 		private void onExpandCollapse(IEvent e)
 		{	
+			// The toggle may still carry a click event from before collapsedSlotCount was raised;
+			// with nothing to hide or reveal the click is ignored.
+			if (hiddenSlotCount == 0)
+			{
+				return;
+			}
+
 			// Toggling goes through the setter, so entry visibility, the label and the click event
 			// stay in step with the flag.
 			expanded = !_expanded;
-			expandCollapseButton.element.playDisplayState(_expanded ? "collapse" : "expand");
+			playToggleState();
 		}
 	
 		public void generalLaunchInit(string currentSlotId, string currentTournamentId)
@@ -142,30 +196,21 @@
 					return;
 				}
 
-				// Collapsing: the label shows the hidden count (4 slots gives "3"), all entries
-				// are shown, and then indices 1 to size-1 are hidden. Slot 0 and the toggle, which
-				// sits after the slots, stay visible.
 				if (willBeExpanding == false)
 				{
-					txtSlotsAmt.text = "tournaments_expandNumSlots";
-			        txtSlotsAmt.replaceTextParameters( TextView.buildParamsDictionary(new string[] {"expandNumSlots", (size - 1).ToString()}) );
-					this.showAllEntries(true);
-
-					for (int i = 1; i < size; ++i)
-					{
-						this.showEntryAtIndex(i, false);
-					}
-				}
-				else if (willBeExpanding == true && _expanded == false && size > 1)
+					collapseSlots();
+				}
+				else if (_expanded == false && hiddenSlotCount > 0)
 				{
 					this.showAllEntries(true);
 				}
 				
 				_expanded = willBeExpanding;
+				_expandStateApplied = true;
 				
-				// A single slot has nothing to expand, so its toggle shows "noexpand" and keeps
-				// its current click event.
-				if(_expansionSlots.Count == 1)
+				// When every slot fits in the collapsed list there is nothing to expand, so the
+				// toggle shows "noexpand" and keeps its current click event.
+				if(hiddenSlotCount == 0)
 				{
 					expandCollapseButton.element.playDisplayState("noexpand");
 				}
@@ -195,6 +240,38 @@
 			base.Dispose(calledFromOnDestroy);
 		}
 
+		/// <summary>
+		/// Number of slots a collapsed list hides; 0 when all of them fit in collapsedSlotCount.
+		/// </summary>
+		private int hiddenSlotCount
+		{
+			get
+			{
+				return Mathf.Max(0, _expansionSlots.Count - _collapsedSlotCount);
+			}
+		}
+
+		private void collapseSlots()
+		{
+			// The label shows the hidden count: 4 slots with 1 kept gives "3", with 2 kept "2".
+			txtSlotsAmt.text = "tournaments_expandNumSlots";
+			txtSlotsAmt.replaceTextParameters( TextView.buildParamsDictionary(new string[] {"expandNumSlots", hiddenSlotCount.ToString()}) );
+
+			// Everything is shown first, so slots hidden under a smaller count come back. The
+			// toggle sits after the slots and is never reached by the loop.
+			this.showAllEntries(true);
+
+			for (int i = _collapsedSlotCount; i < _expansionSlots.Count; ++i)
+			{
+				this.showEntryAtIndex(i, false);
+			}
+		}
+
+		private void playToggleState()
+		{
+			expandCollapseButton.element.playDisplayState(_expanded ? "collapse" : "expand");
+		}
+
 		public override void setDimensions()
 		{
 			float width = 0;
@@ -204,8 +281,8 @@
 			//figure out how wide we need to be based on entries (assume horiztonal for now)
 			foreach (UILayoutEntry entry in _entries)
 			{
-				// Only visible entries count, so a collapsed list shrinks to the width of slot 0
-				// plus the toggle.
+				// Only visible entries count, so a collapsed list shrinks to the width of the
+				// slots it keeps plus the toggle.
 				if (entry.element.visible)
 				{
 					realEntryWidth += entry.element.width;
